The click-deal buy and sell tables should list the same stocks, but the code that lines them up often picks the wrong rows. When the lengths differ, Check_Row can repeat a stock already on the other side, or drop a blank row whose partner is still there. One-click deals can leave a blank, unpartnered row behind when two stand together, and DT_Show can list a stock twice on one side. A length difference should be settled stock by stock, and a rebuild should never add a second partner row. Tables of equal length stay untouched in Check_Row, and Sub_FormNo numbering stays as it is.

The two tables behind the click-deal grids are meant to be read side by side: a stock with a buy entry has at least an empty row on the sell side, and the other way round. Three pieces of code maintain that, and each goes wrong in its own way. What two of them share is that they act on a position or a row count where they should act on the stock itself.

Check_Row is the clearest case. It reads both row counts, and if the buy table is longer it looks only at the last buy row. If that row has no Buy_Broker it is removed and the method returns. Otherwise the method adds as many sell rows as the difference, copying Stock_ID and Dollar from buy rows counted from index 0. Nothing asks which stock is actually missing from the sell table. The sell-longer branch has the same shape.

Take a buy table with 2330 and 2454, both with a broker, and a sell table with only 2330. The counts are 2 and 1, the last buy row has a broker, so the loop runs once with i equal to 0 and copies 2330. The sell table ends up with 2330 twice and 2454 not at all. The lengths agree, so a later call sees nothing to do and the wrong pairing stays.

The removal path fails differently. Let the buy table hold 1101 and 2330 with brokers and then 2454 as an empty partner, while the sell table holds 2330 and a real sell entry for 2454. The counts are 3 and 2, and the last buy row is blank, so it goes. Now 2454 has a sell entry with no buy partner, 1101 still has no sell partner, and the counts are equal at 2.

So I want Check_Row to decide per stock. For a row in one table I count how often its Stock_ID occurs there and how often it occurs in the other table. Only a stock with a surplus is touched: a row with no broker is removed, and a row with a broker gets a partner carrying its own Stock_ID and Dollar. In the first example 2454 is the only surplus, so the sell table becomes 2330 and 2454. In the second, 2454 is left alone and 1101 gets its sell row, giving three rows on each side.

I compare occurrences and not mere presence because the present method promises equal lengths, even when a stock is listed more than once. If the buy table has 2330 twice with brokers and the sell table has it once, a plain "is it there" test would leave lengths of 2 and 1. The difference in occurrences is 1, so one partner is added and the lengths meet, as they do today.

The walk goes from the last row to the first. That makes removal safe, since rows after the current index have already been handled, and it keeps the present preference for dropping a trailing blank row. When 2330 appears once with a broker and then once blank, against a single 2330 opposite, the blank one goes, just as it does now. The consequence is that several new partners are appended in reverse order of their sources. The grids probably show sorted views, so this should not be noticeable, but it is worth checking for the tables that the order reports pass in.

One direction is not enough. Each table may hold a stock the other lacks, and settling only the longer one could leave the lengths apart. Calling the same routine with the tables swapped fixes that: after the first call no buy stock occurs more often than in the sell table, and the second call handles whatever sell surplus remains. The second call cannot undo the first, because a partner just added brings its stock level and no further.

I keep the equal-length case as an early return. Today neither branch fires when the counts match, and the order reports code calls Check_Row(_table2, _table3) with that behaviour in place. Extending it to equal lengths would change results beyond the length difference at issue here. Ids are trimmed for the comparison only, so padding cannot make one stock look like two, while the partner still receives the Stock_ID exactly as stored.

The one-click routine already matches by stock, so its matching can stay. Its fault is in the removal: it removes Rows[i] and then continues, which moves on to the next index although the following row has just shifted into position i. With unpartnered blank rows for 1101 and 2330 at positions 0 and 1, removing 1101 moves 2330 to position 0, and the next pass looks at position 1. So 2330 is never examined and its blank row stays.

Stepping i back by one before the continue makes the next pass look at position i again, and in that example 2330 is then removed as well. I considered walking these loops backwards too, but there the appended partners currently follow the order of the source rows, and stepping back leaves that order as it is. The sell loop needs exactly the same correction. I could route these loops through the Check_Row logic, but their only defect is the skipped row, and a one-line correction is easier to verify.

DT_Show has the third fault. When a buy stock has no buy row, it adds the buy row and then an empty sell row without asking whether the sell table already lists that stock. Suppose 2454 has a sell entry but its buy partner is gone, which is exactly what the removal path above produces. A rebuild that finds 2454 on the buy side then gives it a second, empty sell row. The condition needed is already at hand: existingRow_S for the buy case and existingRow_B for the sell case, so each partner insertion only has to test for null.

The counter needs some care there. It advances once for the full row and once more for the partner, which is why new stocks get "if2", "if4", "if6". I leave the second increment outside the new condition, so the number the next new stock receives does not depend on whether a partner was needed. The comments that say a new stock always gets an empty partner have to be reworded, and so does the summary of Check_Row, since it describes dropping one row or appending rows by count.

Tests should pin down the two Check_Row examples and their sell-side mirrors, the repeated 2330 case, a pair where each side lacks something the other has, and equal-length tables coming through unchanged. For the one-click routine, two neighbouring blank rows without partners should both disappear. For DT_Show, a stock present only on the opposite side should end with one row in each table, and the Sub_FormNo of the next new stock should still be two higher than the one before.

@@ -184,6 +184,8 @@
                                 // earlier for a sell entry, is removed instead of being given a
                                 // partner.
                                 DT_ShowClickDeal_B.Rows.Remove(DT_ShowClickDeal_B.Rows[i]);
+                                // The next row has moved into position i, so i is visited again.
+                                i--;
                                 continue;
                             }
                             // Otherwise the sell table gets a row holding only the same Stock_ID
@@ -210,6 +212,8 @@
                             if (string.IsNullOrEmpty(DT_ShowClickDeal_S.Rows[i]["Sell_Broker"].ToString()))
                             {
                                 DT_ShowClickDeal_S.Rows.Remove(DT_ShowClickDeal_S.Rows[i]);
+                                // The next row has moved into position i, so i is visited again.
+                                i--;
                                 continue;
                             }
                             dr = DT_ShowClickDeal_B.NewRow();
@@ -295,9 +299,9 @@
                                 // 如果不存在,則加入一筆新的記錄
                                 if (existingRow_B == null)
                                 {
-                                    // A new buy stock gets a full buy row and an empty sell
-                                    // partner in the same step, so this method keeps both tables
-                                    // in step without a separate balancing pass.
+                                    // A new buy stock gets a full buy row and, unless the sell
+                                    // table already lists the stock, an empty sell partner in the
+                                    // same step.
                                     dr = DT_ShowClickDeal_B.NewRow();
                                     dr["Stock_ID"] = drfirst["Stock_ID"];
                                     dr["Buy_Broker"] = drfirst["Buy_Broker"];
@@ -311,14 +315,16 @@
                                     Sub_FormNo_No++;
                                     DT_ShowClickDeal_B.Rows.Add(dr);
 
-                                    dr = DT_ShowClickDeal_S.NewRow();
-                                    dr["Stock_ID"] = drfirst["Stock_ID"];
-                                    dr["Dollar"] = dollar;
-                                    // The counter also advances for the partner row, which stores
-                                    // no Sub_FormNo, so successive new stocks get "if2", "if4",
-                                    // "if6" and so on.
+                                    if (existingRow_S == null)
+                                    {
+                                        dr = DT_ShowClickDeal_S.NewRow();
+                                        dr["Stock_ID"] = drfirst["Stock_ID"];
+                                        dr["Dollar"] = dollar;
+                                        DT_ShowClickDeal_S.Rows.Add(dr);
+                                    }
+                                    // The counter advances here with or without a new partner row,
+                                    // so successive new stocks get "if2", "if4", "if6" and so on.
                                     Sub_FormNo_No++;
-                                    DT_ShowClickDeal_S.Rows.Add(dr);
                                 }
                                 else
                                 {
@@ -342,8 +348,8 @@
                                 // 如果不存在,則加入一筆新的記錄
                                 if (existingRow_S == null)
                                 {
-                                    // A new sell stock gets a full sell row and an empty buy
-                                    // partner, mirroring the buy case.
+                                    // A new sell stock gets a full sell row and, if the buy table
+                                    // lacks the stock, an empty buy partner, as in the buy case.
                                     dr = DT_ShowClickDeal_S.NewRow();
                                     dr["Stock_ID"] = drfirst["Stock_ID"];
                                     dr["Sell_Broker"] = drfirst["Sell_Broker"];
@@ -357,13 +363,16 @@
                                     Sub_FormNo_No++;
                                     DT_ShowClickDeal_S.Rows.Add(dr);
 
-                                    dr = DT_ShowClickDeal_B.NewRow();
-                                    dr["Stock_ID"] = drfirst["Stock_ID"];
-                                    dr["Dollar"] = dollar;
-                                    // Advanced for the partner row as in the buy case, so the next
-                                    // new stock's Sub_FormNo skips a number.
+                                    if (existingRow_B == null)
+                                    {
+                                        dr = DT_ShowClickDeal_B.NewRow();
+                                        dr["Stock_ID"] = drfirst["Stock_ID"];
+                                        dr["Dollar"] = dollar;
+                                        DT_ShowClickDeal_B.Rows.Add(dr);
+                                    }
+                                    // Advanced with or without a new partner row as in the buy
+                                    // case, so the next new stock's Sub_FormNo skips a number.
                                     Sub_FormNo_No++;
-                                    DT_ShowClickDeal_B.Rows.Add(dr);
                                 }
                                 else
                                 {
@@ -407,58 +416,43 @@
         }
 
         /// <summary>
-        /// Evens out the row counts of two tables either by dropping one blank row from the longer
-        /// table or by appending partner rows to the shorter one.
+        /// Lines up two tables of different length stock by stock, so that both list the same
+        /// stocks; tables of equal length are left alone.
         /// </summary>
         private void Check_Row(DataTable B, DataTable S)
         {
-            // Counts are read once at entry and are not refreshed after rows are added or removed.
-            int B_count = B.Rows.Count;
-            int S_count = S.Rows.Count;
-
-
-            if (B_count > S_count)
-            {
-                // If the longer buy table ends in a row without Buy_Broker, only that row is
-                // removed and the method returns, so such a call removes one row and adds none.
-                if (B.Rows[B.Rows.Count - 1]["Buy_Broker"].ToString().Trim() == "")
-                {
-                    B.Rows.RemoveAt(B.Rows.Count - 1);
-                    return;
-                }
-                // Adds one sell row per missing row, copying Stock_ID and Dollar from buy rows
-                // starting at index 0; for example, with 3 buy rows and 1 sell row, copies of buy
-                // rows 0 and 1 are added.
-                for (int i = 0; i < B_count - S_count; i++)
-                {
-                    var dr = S.NewRow();
-                    dr["Stock_ID"] = B.Rows[i]["Stock_ID"].ToString();
-                    dr["Dollar"] = B.Rows[i]["Dollar"].ToString();
-                    S.Rows.Add(dr);
-                }
-            }
-
-            // Because the counts were taken at entry, this test is false whenever the branch above
-            // applied, so at most one branch acts per call.
-            if (B_count < S_count)
-            {
-                // Mirror for a longer sell table: a trailing row without Sell_Broker is removed,
-                // otherwise buy rows are added copying Stock_ID and Dollar from sell rows 0
-                // onward.
-                if (S.Rows[S.Rows.Count - 1]["Sell_Broker"].ToString().Trim() == "")
-                {
-                    S.Rows.RemoveAt(S.Rows.Count - 1);
-                    return;
-                }
-                for (int i = 0; i < S_count - B_count; i++)
-                {
-                    var dr = B.NewRow();
-                    dr["Stock_ID"] = S.Rows[i]["Stock_ID"].ToString();
-                    dr["Dollar"] = S.Rows[i]["Dollar"].ToString();
-                    B.Rows.Add(dr);
-                }
-            }
-
+            if (B.Rows.Count == S.Rows.Count) return;
+
+            // Each table may list a stock that the other lacks, so both directions are settled.
+            EE_PairRows(B, S, "Buy_Broker");
+            EE_PairRows(S, B, "Sell_Broker");
+        }
+
+        /// <summary>
+        /// For each stock that source lists more often than target, removes the source row if its
+        /// broker is blank, otherwise adds a target row holding only Stock_ID and currency.
+        /// </summary>
+        private void EE_PairRows(DataTable source, DataTable target, string brokerColumn)
+        {
+            // Walks from the end, so a removal does not shift rows that are still to be visited.
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                string StockID = source.Rows[i]["Stock_ID"].ToString().Trim();
+                int sourceCount = source.AsEnumerable().Count(x => x["Stock_ID"].ToString().Trim() == StockID);
+                int targetCount = target.AsEnumerable().Count(x => x["Stock_ID"].ToString().Trim() == StockID);
+                if (sourceCount <= targetCount)
+                    continue;
+
+                if (source.Rows[i][brokerColumn].ToString().Trim() == "")
+                {
+                    source.Rows.RemoveAt(i);
+                    continue;
+                }
+                var dr = target.NewRow();
+                dr["Stock_ID"] = source.Rows[i]["Stock_ID"].ToString();
+                dr["Dollar"] = source.Rows[i]["Dollar"].ToString();
+                target.Rows.Add(dr);
+            }
         }
 
         /// <summary>
